Every place that publishes a news article has to fill in the template on its own. It takes the template, then runs ReplacePlaceholderText once for each placeholder and swaps the bracketed names in by hand. That copies the same loop into several spots. It also means a player name or team name that happens to contain bracketed text can be replaced a second time.

The news code should offer two public calls, named so callers can use them:
- FillPlaceholders fills a whole text from a team and a player in one pass.
- GetNewsText returns the finished article for a kind of news.

Bracketed words that are not placeholders must stay untouched.

Today the news code gives two things. GetNewsTemplate picks a template by NewsMessageType: the first entry in the fixed NewsTemplates table whose Type matches, or null for a number outside the enum. ReplacePlaceholderText gives the value of one NewsMessagePlaceholder. If the team is null it falls back to the player's team, and it returns an empty string when it has nothing to use. Nothing turns a whole template text into a finished article. Callers build the article themselves. The free-agent context and the extension and retirement paths in the league code each run their own loop that calls Replace with "[" + placeholder + "]". That is the gap: the job of this file is to fill news articles, and it stops one step short.

Chaining Replace calls also has a quiet flaw. Each Replace works on the output of the one before it, so a value put in earlier is searched again by the later placeholders. Say a player's full name contains "[TeamName]" and PlayerName is replaced before TeamName. The team name then lands inside the player's name. A single left-to-right scan of the original text never looks at values it has already written, so that cannot happen.

I plan to add FillPlaceholders(text, team, player). It walks the text with a StringBuilder and finds each '[' and the next ']' after it. If the word between them is a member name of Enums.NewsMessagePlaceholder, it writes the value from ReplacePlaceholderText. If not, it copies the bracketed span as it stands. I check the name with Enum.IsDefined on the string instead of Enum.TryParse. IsDefined matches names exactly and is case-sensitive, while TryParse would also accept numeric strings such as "[2]" and comma lists and turn them into placeholders. An opening bracket with no closing bracket after it ends the scan, and the rest of the text is copied as it is. A null text gives an empty string, and an empty text comes back as it is. I also add GetNewsText(type, team, player). It takes the template from GetNewsTemplate and fills it, and it returns an empty string where GetNewsTemplate would return null. It passes the player's position, or the default position when there is no player, because GetNewsTemplate ignores that argument anyway.

Another option is to loop over Enum.GetValues and call Replace for each member, the way callers do now. That would repeat the double-replacement flaw and call ReplacePlaceholderText for placeholders that never appear in the text, so I choose the scan. The team and player fallback stays where it is in ReplacePlaceholderText. FillPlaceholders only passes both arguments through, so a player-only call still fills [TeamName] from player.Team.

Two examples. With the retirement template "[Position] [PlayerName] has announced his retirement.", a player whose Position prints as QB and whose FullName is "Joe Smith" gives "QB Joe Smith has announced his retirement.". The caller loops give the same result today, so switching them over later changes no output for ordinary names. With the text "Coach [Coach] praised [PlayerName]", [Coach] is not a placeholder name, so the result is "Coach [Coach] praised Joe Smith". A text ending in "[Salary" with no closing bracket is copied unchanged. One case stays literal: "[[TeamName]" reads the name "[TeamName", which is not a member name, so the whole span is copied. No template in the table has that shape.

Besides the two methods, the change needs a using for System (for Enum) and one for System.Text (for StringBuilder), plus a sentence in the header comment about whole-text filling. No existing signature, result or message changes. GetNewsTemplate, GetNewsMessage, ReplacePlaceholderText and FormatMoney keep what they return, so every current caller compiles and behaves as before. Moving those callers over is a later step.

A test should check the following:
- Each table template filled from a known player and team gives the expected sentence.
- A null team falls back to the player's team.
- Both null gives placeholders replaced with empty strings.
- Unknown bracketed words and numeric brackets stay unchanged.
- A missing closing bracket leaves the tail unchanged.
- A player name containing "[TeamName]" is written literally and not expanded.
- GetNewsText with an out-of-range type gives an empty string.

@@ -1,10 +1,13 @@
 /*
  * Fills in news articles. A fixed table holds one template per kind of news, with bracketed
  * placeholders in its text. A lookup picks a template by kind, and ReplacePlaceholderText gives
- * the text for each placeholder from a player and a team.
+ * the text for each placeholder from a player and a team. FillPlaceholders and GetNewsText put
+ * those values into a whole article text in one pass.
  */
+using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace FantasyFootball
 {
@@ -31,6 +34,14 @@
         /// </summary>
         public static NewsTemplate GetNewsMessage(Enums.NewsMessageType type, Enums.Position position) => GetNewsTemplate(type, position);
 
+        /// <summary>The finished article text for a kind of news, filled from the team or else the player's team.</summary>
+        public static string GetNewsText(Enums.NewsMessageType type, Team team, Player player)
+        {
+            // An unknown type has no template, so it gives an empty article instead of null.
+            var template = GetNewsTemplate(type, player?.Position ?? default(Enums.Position));
+            return template == null ? string.Empty : FillPlaceholders(template.Text, team, player);
+        }
+
         /// <summary>The value that stands for a placeholder, from the team or else the player's team.</summary>
         public static string ReplacePlaceholderText(Enums.NewsMessagePlaceholder placeholder, Team team, Player player)
         {
@@ -52,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// The text with each bracketed placeholder name replaced by its value. Brackets that do not
+        /// name a NewsMessagePlaceholder, and an opening bracket with no closing one, stay as they are.
+        /// </summary>
+        public static string FillPlaceholders(string text, Team team, Player player)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text ?? string.Empty;
+            // One pass over the original text, so a value already put in is never searched again.
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var open = text.IndexOf('[', index);
+                var close = open < 0 ? -1 : text.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    result.Append(text, index, text.Length - index);
+                    break;
+                }
+                result.Append(text, index, open - index);
+                var name = text.Substring(open + 1, close - open - 1);
+                // IsDefined matches member names exactly, so "[2]" or "[teamname]" stay literal.
+                if (Enum.IsDefined(typeof(Enums.NewsMessagePlaceholder), name))
+                    result.Append(ReplacePlaceholderText((Enums.NewsMessagePlaceholder)Enum.Parse(typeof(Enums.NewsMessagePlaceholder), name), team, player));
+                else
+                    result.Append(text, open, close - open + 1);
+                index = close + 1;
+            }
+            return result.ToString();
+        }
+
         public static string FormatMoney(double amount)
         {
             // Rounds to whole dollars with comma grouping, whatever the machine's culture:
